After a material property is loaded from XML, or assigned while loading is in progress, the asset's renderers still show the old materials. The next read back from them, such as when the properties form opens, overwrites the loaded values. Loaded values must survive until the renderers have received them, including when the asset is cloned first or an equal property is assigned afterwards. Loading itself must still leave the renderers untouched. A load that fails must not leave synchronisation suspended, and the renderers should then be trusted over the half-loaded property.

This controller keeps two copies of the same information: the active property and the materials on the renderers. Nothing in it records which of the two is newer. Most of the time that is harmless, because assigning a different property calls RefreshPropiedadActiva at once and both sides agree again. The exception is the period when CargandoFromXML_Especifico is true.

During that period RefreshPropiedadActiva does nothing at all. It tests the flag, skips AplicarMaterialAsset and leaves no trace that an application was asked for. The setter then marks the property as not dirty, so even that hint is gone. When the flag drops, the property holds new values, the renderers hold old ones, and the object looks perfectly in step.

FromXML_Especifico reaches that state in an even quieter way. It fills the active property in place through PropiedadActiva.FromXML and then calls ToAsset(PropiedadActiva), which assigns the property to itself. The setter compares the value with the current one, and an object should equal itself, so the branch that would refresh is normally not entered. For an asset that already has a property, a successful load therefore never even reaches RefreshPropiedadActiva.

The damage comes with the next FromAsset. It sees the flag down and calls PropiedadActiva.FromRenderer(Renderers), which reads the stale materials over what was just loaded. Suppose the renderers are red and the XML says blue. Under the present lines the property is blue after the load, the renderers are red, and one FromAsset call turns the property red again. If the asset is saved after that, it probably writes red too.

The scene code in EscenaMM calls FinAplicarMaterialStep1 and then FinAplicarMaterialStep2, so a full scene load probably pushes before it reads. The properties form, however, calls FromAsset on its own, with no push beforehand. A load that is not followed by the scene's two steps is therefore exposed, and correctness should not depend on every caller remembering that order.

The obvious alternative is to apply the property at the end of FromXML_Especifico. I decide against it. The existing comment says loading must not touch the renderers, and the two-step finish in the scene suggests that the materials are meant to be applied later, perhaps once every asset is in place. Applying early could do the work twice or run it against renderers that are not ready.

Instead I record the debt. A private AplicacionPendiente says that the active property holds values the renderers have not received. RefreshPropiedadActiva raises it when it is called during suspension and lowers it when it really applies. FromXML_Especifico raises it explicitly after a successful fill, since the self-assignment cannot be relied on to do so. Loading keeps its timing; what changes is that the controller remembers what it still owes.

FromAsset then settles the debt before reading, through a small helper that does nothing when there is no debt or when loading is still under way. With the same red and blue example, the property is blue and pending after the load, FromAsset applies blue to the renderers, and the read back finds blue. When nothing is pending, FromAsset reads exactly as it does today. I lower the mark before calling AplicarMaterialAsset, so that a read back triggered from inside the application cannot start a second one.

The setter needs attention in its two other cases. Assigning null drops the property, so the debt goes with it; otherwise the mark would outlive the property it belongs to. Assigning an equal value is ignored today, which means that after a load a caller who assigns that same blue gets no effect on red renderers. With the new branch, an equal value still does not replace the current object, but it does deliver a pending application.

Cloning is the least comfortable corner. PostClonado sets the property to null and rebuilds it from the renderers, so a clone taken between the load and the application would come out red. Unity copies only serialized fields when it instantiates, so the mark has to be serialized, and I hide it from the inspector because nobody should set it by hand. Existing assets without the field simply get false.

In the clone I apply _PropiedadActiva directly instead of going through the property. That field is serialized with its concrete type, whereas I cannot be sure what state the base member has after instantiation. The application happens after CloneMaterials has had its chance to run, so a clone with its own materials is the only one changed. In shared mode the values reach the shared materials, which is where the source would put them anyway. It still has to be checked that MaterialPropiedad carries its materials through Unity's serialization; the null test covers only the case where it does not arrive at all.

Failure matters too. At present an exception from PropiedadActiva.FromXML skips the line that lowers CargandoFromXML_Especifico, so the controller stays suspended in both directions until a later load lowers it. A finally block lowers the flag in every case. The catch block also clears the pending mark and rethrows, because a half-filled property should not be painted onto good renderers; the next FromAsset reads the renderers back instead. The cost is that an earlier load still waiting to be applied is given up as well, which I accept since its values may already be partly overwritten.

One consequence needs stating. If some other code paints the renderers directly between a load and the next FromAsset, the pending values win over that paint. I think this is the right order, since the load is an explicit request that has not been honoured yet, and a controller with nothing pending behaves as before. An XML node without PropActiva raises no debt, so an asset saved with shared materials gains no surprise application.

A test should load a property that differs from the renderers, check that the renderers are unchanged right after the load, call FromAsset, and expect the loaded values on both sides. Variants should clone before that call, assign an equal property in place of it, and assign null in place of it to confirm that nothing is delivered. A last case should make the fill throw and check that the exception still reaches the caller, that the flag is down, and that FromAsset then follows the renderers.

@@ -3,8 +3,11 @@
  * PropiedadActiva applies it to the renderers, and FromAsset reads the renderers back into it.
  * Init has to run first so that Renderers holds the asset's renderers. While
  * CargandoFromXML_Especifico is true both directions are suspended, which FromXML_Especifico
- * relies on while it loads a property from XML. XML output includes the property only when its
- * materials are not shared.
+ * relies on while it loads a property from XML. An application asked for during that time is
+ * not lost: AplicacionPendiente records that the property is ahead of the renderers, and the
+ * property is applied before the renderers are next read back, so old materials never
+ * overwrite loaded values. XML output includes the property only when its materials are not
+ * shared.
  */
 using System;
 using System.Text;
@@ -16,6 +19,14 @@
     public RendereresPTW Renderers = new RendereresPTW();
     [SerializeField]
     MaterialPropiedad _PropiedadActiva;
+
+    /// <summary>
+    /// True while the active property holds values that the renderers have not received yet.
+    /// Serialized so that a clone made in that state knows it too.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    bool AplicacionPendiente;
+
     /// <summary>
     /// Materials are cloned only while the renderers use their own materials. In shared mode the
     /// clone goes on editing the shared materials with the source.
@@ -38,7 +49,17 @@
             a[i].ClearMaterialesOriginales();
             i++;
         }
-            PropiedadActiva = null;
+
+        // If the source was cloned before its loaded property reached the renderers, the copied
+        // renderers still show the old materials. They receive the loaded values here, because
+        // the property is about to be rebuilt from them. The serialized field is used directly:
+        // it is the copy that keeps its concrete type in the clone.
+        if (AplicacionPendiente && !CargandoFromXML_Especifico && _PropiedadActiva != null)
+        {
+            Renderers.AplicarMaterialAsset(_PropiedadActiva);
+        }
+
+        PropiedadActiva = null;
         FromAsset();
     }
     
@@ -63,27 +84,56 @@
         {
             if (value == null)
             {
+                // Without a property there is nothing left to deliver to the renderers.
                 base.PropiedadActiva = null;
+                AplicacionPendiente = false;
             }
             else if (base.PropiedadActiva == null || !base.PropiedadActiva.Equals(value))
             {
-                // A value equal to the current one is ignored; a new one is applied to the
-                // renderers and then marked not dirty.
+                // A new value is applied to the renderers, or left pending while XML loading is
+                // in progress, and then marked not dirty.
                 base.PropiedadActiva = value;
                 _PropiedadActiva = (MaterialPropiedad)base.PropiedadActiva;
                 RefreshPropiedadActiva();
                 base.PropiedadActiva.isDirty = false;
             }
-
-        }
-
-    }
-
+            else
+            {
+                // A value equal to the current one does not replace it, but the renderers may
+                // still be waiting for it.
+                AplicarPendiente();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the active property to the renderers. While XML loading is in progress the
+    /// renderers are left alone and the application is recorded as pending.
+    /// </summary>
     void RefreshPropiedadActiva()
     {
-        if (!CargandoFromXML_Especifico)
-        {
-            Renderers.AplicarMaterialAsset(PropiedadActiva);
+        if (CargandoFromXML_Especifico)
+        {
+            AplicacionPendiente = true;
+            return;
+        }
+
+        // Cleared first, so that a read back during the application does not start another one.
+        AplicacionPendiente = false;
+        Renderers.AplicarMaterialAsset(PropiedadActiva);
+    }
+
+    /// <summary>
+    /// Delivers an application that was held back during loading. Does nothing when the
+    /// renderers are up to date or loading is still in progress.
+    /// </summary>
+    void AplicarPendiente()
+    {
+        if (AplicacionPendiente && !CargandoFromXML_Especifico)
+        {
+            RefreshPropiedadActiva();
         }
     }
 
@@ -121,6 +171,10 @@
         PropiedadActiva = Propiedad;
     }
 
+    /// <summary>
+    /// Reads the renderers back into the active property and returns it. A pending application
+    /// is delivered first; while XML loading is in progress nothing is read.
+    /// </summary>
     internal MaterialPropiedad FromAsset()
     {
         if (!CargandoFromXML_Especifico)
@@ -129,6 +183,9 @@
             {
                 PropiedadActiva = new MaterialPropiedad(null);
             }
+
+            // Otherwise the old materials would be read over the values just loaded.
+            AplicarPendiente();
             PropiedadActiva.FromRenderer(Renderers);
         }
   
@@ -172,15 +229,30 @@
             // renderers while loading. It is raised only when the outer node exists.
             CargandoFromXML_Especifico = true;
 
-            if (pathnode != "0")
-            {
-
-                PropiedadActiva.FromXML(new StringBuilder(pathnode));
-
-                ToAsset(PropiedadActiva);
-            }
-
-            CargandoFromXML_Especifico = false;
+            try
+            {
+                if (pathnode != "0")
+                {
+                    PropiedadActiva.FromXML(new StringBuilder(pathnode));
+
+                    ToAsset(PropiedadActiva);
+
+                    // The property is filled in place, so the setter finds it equal to itself
+                    // and records nothing. The renderers are still behind.
+                    AplicacionPendiente = true;
+                }
+            }
+            catch
+            {
+                // A half-filled property must not reach the renderers; the next FromAsset
+                // reads them back instead.
+                AplicacionPendiente = false;
+                throw;
+            }
+            finally
+            {
+                CargandoFromXML_Especifico = false;
+            }
 
 
         }
